The site settings page loads all of its fields from the stored settings in one block. If any single key is missing, or the stored "open" value matches none of the radio options, the load stops there. Every field after that point is left blank, and nothing tells the admin. Saving the page then overwrites those stored settings with empty strings. Each field should load on its own, so that a missing or unusable setting affects only its own field. The rest of the form should still show what is stored.

On the first request, Page_Load fetches the settings through SettingService.GetValues and fills eight controls: seven text boxes and the rbOpen radio list. It does this with a chain of indexer reads inside a single try with an empty catch. Because the indexer throws when a key is absent, the catch is there to swallow it. The flaw is that the try wraps all eight reads. The first failure skips every read after it, and the comment above the block already says so.

This matters more than a cosmetic blank field, because of what the submit handler does. btnSubmit_Click builds a fresh dictionary from every control and saves all eight keys in one call. A blank text box becomes an empty string. A radio list with nothing selected gives an empty SelectedValue. Suppose "web:bank" has never been stored. The indexer throws at that line, so txtTel and txtEmail are filled but txtBank1 through txtPercen stay empty and rbOpen keeps whatever the markup preselects. If the admin then fixes only the bank field and submits, "web:bank1", "web:bankno", "web:account" and "web:percen" are saved as "". So are the other fields that happened to follow the missing key. Stored values are lost even though the admin never touched those fields.

I want each read to stand on its own. The object indexed by string keys and yielding strings is probably a dictionary, so TryGetValue is available. I use the C# 6 style the file can certainly compile, with a single string value declared once and passed as out, rather than an inline out var. For every key I copy the value into its control only when it is present. A missing key then leaves just that control at its default, and the other seven load normally.

The radio list is the second source of failure. Assigning SelectedValue a value that matches no item throws ArgumentOutOfRangeException, which the current catch also hides. I check rbOpen.Items.FindByValue first and set the selection only when an item matches. Take a stored "web:open" of "2" when the options are probably only "0" and "1". Today that is the last read, so the other seven fields are already filled, the exception is swallowed and the radio keeps its default. Under the new lines the outcome is the same, just without relying on a thrown exception. For the missing "web:bank" case, the new lines fill tel, email, bank1, bankno, account, percen and open, and leave only txtBank empty.

I considered wrapping each assignment in its own try/catch. That keeps the indexer but repeats an empty catch eight times and still hides genuine faults. The lookup-and-check form says exactly which conditions are tolerated: a missing key and an unknown radio value. Anything else surfacing is acceptable.

Two edge cases follow. If GetValues ever returns null, the old code threw inside the try and showed an empty form. I keep that outcome by returning early when the result is null, so the page still renders blank instead of erroring. A key that is present but maps to null just sets Text to null, which a TextBox renders as empty, so that is no worse than today. The submit handler and the saved keys stay unchanged: the same eight "web:" keys, the same message and redirect to sys_set.aspx, and the same admin log entry. Requests to /admin/manager/sys_set.aspx, anonymous or logged in, behave as before for complete settings. The header comment claims every "web:" key is copied on first request, and the in-method comment describes the shared try. I reword both to describe the per-key behaviour.

A test should pin down three cases. With a settings set lacking "web:bank", the page should show every other field populated. With "web:open" holding a value outside the radio items, all seven text boxes should still be filled and no exception should escape. With all keys present, every control should show its stored value exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Edits site settings stored as string key/value pairs through SettingService. On the first
- * request each "web:" key is copied into its field. On submit, all eight fields are gathered under
+ * request each "web:" key that is present is copied into its field; a missing key or an unknown
+ * radio value leaves only its own field at its default. On submit, all eight fields are gathered under
  * the same keys into a new dictionary and saved in one call. A success message then returns to
  * this page and the edit is logged.
  */
@@ -26,20 +27,45 @@
             if (!IsPostBack)
             {
                 var dicTypes = SettingService.GetValues();
-                // All the reads share one try, so if any lookup or the radio selection throws, the
-                // fields after it stay unfilled and no error is shown.
-                try
+                // Each key is read on its own, so a missing key or a radio value that matches no
+                // item leaves only that field at its default and the others are still filled.
+                if (dicTypes == null)
                 {
-                    txtTel.Text = dicTypes["web:tel"];
-                    this.txtEmail.Text = dicTypes["web:email"];
-                    this.txtBank.Text = dicTypes["web:bank"];
-                    this.txtBank1.Text = dicTypes["web:bank1"];
-                    this.txtBankNo.Text = dicTypes["web:bankno"];
-                    this.txtAccount.Text = dicTypes["web:account"];
-                    this.txtPercen.Text = dicTypes["web:percen"];
-                    this.rbOpen.SelectedValue = dicTypes["web:open"];
+                    return;
                 }
-                catch { }
+                string value;
+                if (dicTypes.TryGetValue("web:tel", out value))
+                {
+                    this.txtTel.Text = value;
+                }
+                if (dicTypes.TryGetValue("web:email", out value))
+                {
+                    this.txtEmail.Text = value;
+                }
+                if (dicTypes.TryGetValue("web:bank", out value))
+                {
+                    this.txtBank.Text = value;
+                }
+                if (dicTypes.TryGetValue("web:bank1", out value))
+                {
+                    this.txtBank1.Text = value;
+                }
+                if (dicTypes.TryGetValue("web:bankno", out value))
+                {
+                    this.txtBankNo.Text = value;
+                }
+                if (dicTypes.TryGetValue("web:account", out value))
+                {
+                    this.txtAccount.Text = value;
+                }
+                if (dicTypes.TryGetValue("web:percen", out value))
+                {
+                    this.txtPercen.Text = value;
+                }
+                if (dicTypes.TryGetValue("web:open", out value) && this.rbOpen.Items.FindByValue(value) != null)
+                {
+                    this.rbOpen.SelectedValue = value;
+                }
             }
         }
 
